When the machine host updates the jackpot winner list while a player is dragging it, the view is rebuilt under their finger, and the release event can carry a different list index from the press. Every update also throws a scrolled list back to the top.

Updates should wait until the drag ends, and an update to the long list already on screen should keep its scroll position. A different list, a list that was hidden in between, or a direct `OnInit` call still starts at the top. A list with a single winner should not scroll, like other short lists.

The host callbacks are hooked straight to `OnInit`, so every list change rebuilds the view at once, whatever the player is doing. Nothing in the class records that a drag is under way. `OnPressEvent` and `OnReleaseEvent` only forward `JPWinnerListIndex` to `SlotGDK`, and the comment on that field says each `OnInit` call sets it. The press and the release therefore read a value that can change between them.

Take a press on list 2, followed by a host update that selects list 3, followed by the release. Today the press handler sends 2 and the release handler sends 3, so whoever pairs the two events gets a mismatch. With updates held back during the drag, both send 2, and list 3 appears after the release has been sent.

The scroll position has a related problem. The present code sets `anchoredPosition` to `Vector2.zero` before filling the rows, sets `localPosition` to zero for each row of a long list, and finally writes `Vector2.one`. Suppose eight winners are showing and the content has been dragged to y 340. An update to that same list leaves it at (1, 1), which is the top again. In the new code y 340 is read before anything is rebuilt and written back at the end.

Putting the waiting inside `OnInit` would be the shortest route, but `OnInit` is public, and anything that calls it directly probably expects the data to appear immediately and from the top. I keep that meaning. The host callbacks go to a separate private handler, `OnWinnerListChanged`, and both paths share `RefreshWinnerList`, whose argument says whether the position may be kept. Unhooking in `OnDestroy` has to name the same new handler, otherwise the static events would hold on to the destroyed object.

For a deferred update I only need to remember that one is due, not its contents, because the refresh reads the host's current list when it runs. Three updates during one drag therefore collapse into a single rebuild with the latest data. The flag is cleared at the start of a refresh, before the `try`, so a refresh that fails is logged once and is not repeated every frame.

The obvious place to run the waiting refresh is the end of `OnReleaseEvent`. I prefer `LateUpdate`, for two reasons. The release event is then always sent before the index can be replaced by the waiting update. It also covers drags that never finish: a scroll view that is hidden or disabled in the middle of a drag should get no end-drag event from Unity, so relying on the release alone could leave updates blocked indefinitely.

That unfinished drag needs explicit handling. `IsListDragged` treats the drag as over once the scroll view is no longer active and enabled, and `LateUpdate` asks it every frame. If the whole object is hidden, `LateUpdate` stops running, so `OnDisable` clears the drag flag itself. A refresh still waiting at that point runs in the first `LateUpdate` after the object is shown again. I avoid `OnEnable` for this, because a refresh may parent new clones, and Unity can object to reparenting during activation.

Keeping a position only makes sense when the same scrollable list is still on screen. I record this in one field, `m_ScrollableListIndex`, which holds the index of the long list currently laid out, or -1. The position is kept only if the refresh allows it, the new count is at least `NoScrollWinnerAmount`, and the index matches. The field goes back to -1 as soon as it has been consulted and is set again only when the layout succeeds, so an empty list or a failure partway leaves nothing to restore. `OnDisable` resets it too, so a list updated after being hidden starts at the top.

The layout code inside the row loop gets in the way of this. For each added row it fetches the `VerticalLayoutGroup`, switches it off and on, and decides again whether the list scrolls, although that answer depends only on `count`. I move those decisions into `ArrangeContent`, which runs once after the rows are filled. The loop now only adds up half of each row's height, still measured after `SetWinnerData`, in case that call changes the size.

Short lists must land where they do now. With three winners and rows 100 high, the present loop starts from zero and subtracts 50 twice, ending at y -100. The new loop accumulates a shift of 100 and the content is placed once at (0, -100). With five or more winners and nothing to keep, the result is still `Vector2.one`. If `m_RootScrollView` were null, a short list would also still get `Vector2.one`, as the present condition gives.

Deciding once also closes a gap for a single winner. The loop starts at 1, so with a count of 1 its body never runs and the scroll view stays as the previous list left it. Going from eight winners to one leaves scrolling enabled, although the class treats fewer than five winners as a list that does not scroll. `ArrangeContent` runs for one winner as well and turns scrolling off, with the content at zero as before. The layout group is now refreshed in that case too, which should be harmless. An empty list returns earlier and leaves the scroll view alone, as today.

One limit remains. The kept position is a distance, not a particular winner, so if the host puts new winners at the front, the rows will move under the reader by that many places. Tracking a winner would need some identity on the winner data, and I do not want to assume one. If the list shrinks but stays long, the kept position may lie past the new end. The scroll view probably pulls it back through its own bounds handling, but that depends on its movement type and should be checked in the scene.

Tests should cover the order of events first: press, host update to another index, release. The press and release must carry the same index, the old rows must stay until the release, and the new list must be there after the next `LateUpdate`. A variant should hide the scroll view mid-drag and confirm that the waiting update still arrives.

For positions, I would pin an eight-winner list at y 340 updated under the same index, which keeps 340, then under a different index, and then through a direct `OnInit`, both of which give (1, 1). Counts of 1, 3 and 5 after a long list settle the scrolling rule: disabled at zero, disabled at y -100 with rows of 100, and enabled. Hiding the object between two updates of the same list should give the top again.

@@ -3,7 +3,9 @@
  * winner goes in a fixed box and the rest go in rows under a scroll content, which are reused or
  * cloned from a template. Start hooks the host's list callback and calls OnInit once, so the
  * current data shows before any update arrives. The drag events pass the cached list index on to
- * SlotGDK handlers. OnDestroy removes the same handlers.
+ * SlotGDK handlers. A host update that arrives during a drag waits for the drag to end, and an
+ * update to the long list already on screen keeps its scroll position. OnDestroy removes the same
+ * handlers.
  */
 using ALLAVEX;
 using System;
@@ -38,20 +40,34 @@
 	public UGUI_InGameJPWinnerBox m_WinnerBox;
 
 	/// <summary>
-	/// Set by each OnInit call and sent unchanged by both drag handlers.
+	/// Set by each refresh and sent unchanged by both drag handlers. Host updates wait during a
+	/// drag, so they cannot change it between a press and its release.
 	/// </summary>
 	private int JPWinnerListIndex;
+
+	/// <summary>
+	/// True from the begin-drag event until the end-drag event, or until the view is hidden.
+	/// </summary>
+	private bool m_IsDragging;
+	/// <summary>
+	/// A host update arrived during a drag and has not been shown yet.
+	/// </summary>
+	private bool m_IsRefreshPending;
+	/// <summary>
+	/// Index of the scrollable list now on screen, or -1 when there is no position worth keeping.
+	/// </summary>
+	private int m_ScrollableListIndex = -1;
 
 	public Text m_NoWinnerLabel;
 
 	private void Start() {
 		switch(m_Type) {
 			case MachineType.MachineHostEx: {
-				MachineHostEx.m_GetJPWinnerListCallBack += OnInit;
+				MachineHostEx.m_GetJPWinnerListCallBack += OnWinnerListChanged;
 				break;
 			}
 			case MachineType.MachineHostGeneric: {
-				MachineHostGeneric.m_GetJPWinnerListCallBack += OnInit;
+				MachineHostGeneric.m_GetJPWinnerListCallBack += OnWinnerListChanged;
 				break;
 			}
 			default: {
@@ -65,7 +81,47 @@
 		OnInit();
 	}
 
+	/// <summary>
+	/// Shows the host's current list at once, from the top.
+	/// </summary>
 	public void OnInit() {
+		RefreshWinnerList(false);
+	}
+
+	/// <summary>
+	/// Host callback. Several updates during one drag end up as a single refresh.
+	/// </summary>
+	private void OnWinnerListChanged() {
+		if (IsListDragged()) {
+			m_IsRefreshPending = true;
+			return;
+		}
+		RefreshWinnerList(true);
+	}
+
+	private void LateUpdate() {
+		// Checked every frame, so a drag cut short by hiding the scroll view is noticed too.
+		if (!IsListDragged() && m_IsRefreshPending) {
+			RefreshWinnerList(true);
+		}
+	}
+
+	private void OnDisable() {
+		// No end-drag event comes for a hidden view, and a list shown again starts from the top.
+		m_IsDragging = false;
+		m_ScrollableListIndex = -1;
+	}
+
+	private bool IsListDragged() {
+		if (m_IsDragging && !m_RootScrollView.isActiveAndEnabled) {
+			m_IsDragging = false;
+		}
+		return m_IsDragging;
+	}
+
+	private void RefreshWinnerList(bool keepPosition) {
+		// Cleared first, so a refresh that fails is not repeated every frame.
+		m_IsRefreshPending = false;
 		try{
 			List<List<InGameJackpotWinnerBoxCtrl.JPWinnerInfo>> wininfolist = null;
 			switch(m_Type){
@@ -90,6 +146,14 @@
 			// A bad index or a null row throws. The catch below logs the error, so the view is
 			// left partly updated.
 			int count = wininfolist[JPWinnerListIndex].Count;
+
+			Vector2 longListPosition = Vector2.one;
+			if (keepPosition && count >= NoScrollWinnerAmount && m_ScrollableListIndex == JPWinnerListIndex) {
+				longListPosition = m_ContentTransform.anchoredPosition;
+			}
+			// Set again by ArrangeContent once the new list is in place.
+			m_ScrollableListIndex = -1;
+
 			// Starts at count-1 because rows hold winners 1 and up. With count 3, children 0 and 1
 			// stay and the rest are hidden. With count 0, every child is hidden.
 			for (int j = Mathf.Max(count - 1, 0); j < m_ContentTransform.childCount; j++)
@@ -103,8 +167,8 @@
 				m_NoWinnerLabel.gameObject.SetActive(false);
 			}
 
-			// Rows left from a longer earlier list were hidden above, so none shows old data.
-			m_ContentTransform.anchoredPosition = Vector2.zero;
+			// Half the height of every row after the first winner.
+			float shortListShift = 0f;
 
 			m_FirstWinnerBox.gameObject.SetActive(true);
 			m_FirstWinnerBox.SetWinnerData(wininfolist[JPWinnerListIndex][0]);
@@ -130,41 +194,47 @@
 				UGUI_InGameJPWinnerBox sub = winnerBox.GetComponent<UGUI_InGameJPWinnerBox>();
 				sub.SetWinnerData(wInfo);
 
-				VerticalLayoutGroup VLG = m_ContentTransform.GetComponent<VerticalLayoutGroup>();
-				VLG.enabled = false;
-				if (m_RootScrollView != null) {
-					if (count < NoScrollWinnerAmount) {
-						Vector2 vec = m_ContentTransform.anchoredPosition;
-						RectTransform rect = winnerBox.GetComponent<RectTransform>();
-						// Runs once per added row. With count 3 and height 100, y ends at -100.
-						vec.y -= rect.sizeDelta.y * 0.5f;
-						m_ContentTransform.anchoredPosition = vec;
-						m_RootScrollView.enabled = false;
-					} else {
-						m_ContentTransform.localPosition = Vector2.zero;
-						m_RootScrollView.enabled = true;
-					}
-				}
-				//強制刷新更改後的StackView 因為兩邊 Scrollrect 的關係他會直接把下方的Layout同時刷新。
-				VLG.enabled = true;
-			}
-			// Runs after all boxes are filled; short lists keep the position set inside the loop.
-			if (m_RootScrollView == null || count >= NoScrollWinnerAmount) {
-				m_ContentTransform.anchoredPosition = Vector2.one;
-			}
+				// Measured after the data is set. With count 3 and height 100, the shift ends at 100.
+				shortListShift += winnerBox.GetComponent<RectTransform>().sizeDelta.y * 0.5f;
+			}
+			ArrangeContent(count, shortListShift, longListPosition);
 		}
 		catch(Exception e) {
 			Debug.LogError(e.ToString());
 		}
 	}
 
+	/// <summary>
+	/// Places the content and turns scrolling on or off, once per refresh after all boxes are
+	/// filled. Short lists are moved down by the shift, long ones go to the given position.
+	/// </summary>
+	private void ArrangeContent(int count, float shortListShift, Vector2 longListPosition) {
+		bool canScroll = count >= NoScrollWinnerAmount;
+		VerticalLayoutGroup VLG = m_ContentTransform.GetComponent<VerticalLayoutGroup>();
+		VLG.enabled = false;
+		if (m_RootScrollView != null) {
+			m_RootScrollView.enabled = canScroll;
+		}
+		if (m_RootScrollView == null || canScroll) {
+			m_ContentTransform.anchoredPosition = longListPosition;
+		} else {
+			m_ContentTransform.anchoredPosition = new Vector2(0f, -shortListShift);
+		}
+		//強制刷新更改後的StackView 因為兩邊 Scrollrect 的關係他會直接把下方的Layout同時刷新。
+		VLG.enabled = true;
+		m_ScrollableListIndex = canScroll ? JPWinnerListIndex : -1;
+	}
+
 	public void OnPressEvent() {
+		m_IsDragging = true;
 		if (SlotGDK.Instance.Event_ClickJPWinnerListContent != null) {
 			SlotGDK.Instance.Event_ClickJPWinnerListContent(JPWinnerListIndex);
 		}
 	}
 
 	public void OnReleaseEvent() {
+		// A waiting update is shown by LateUpdate, after the release has been sent.
+		m_IsDragging = false;
 		if (SlotGDK.Instance.Event_ReleaseJPWinnerListContent != null) {
 			SlotGDK.Instance.Event_ReleaseJPWinnerListContent(JPWinnerListIndex);
 		}
@@ -172,8 +242,8 @@
 
 	#region ----- 刪除紀錄之類-----
 	/// <summary>
-	/// The host events are static. Without removing the handlers, they would keep calling OnInit on
-	/// this destroyed object.
+	/// The host events are static. Without removing the handlers, they would keep calling
+	/// OnWinnerListChanged on this destroyed object.
 	/// </summary>
 	void OnDestroy() {
 		m_RootScrollView.Event_OnBeginDrag -= OnPressEvent;
@@ -181,11 +251,11 @@
 
 		switch(m_Type) {
 			case MachineType.MachineHostEx: {
-				MachineHostEx.m_GetJPWinnerListCallBack -= OnInit;
+				MachineHostEx.m_GetJPWinnerListCallBack -= OnWinnerListChanged;
 				break;
 			}
 			case MachineType.MachineHostGeneric: {
-				MachineHostGeneric.m_GetJPWinnerListCallBack -= OnInit;
+				MachineHostGeneric.m_GetJPWinnerListCallBack -= OnWinnerListChanged;
 				break;
 			}
 			default: {
